In the soul stone search view, some drop entries look available but do nothing when tapped. Every stage the player may enter is set up as enterable and given a click, yet only tower stages react. A lucky box entry is likewise set up as available even when its item has nothing to receive the tap. Players are left tapping dead entries. An entry should be presented as available only when a tap on it leads somewhere. Other stages should stay in the list, shown as not enterable. Tower entries, working lucky box entries and the tutorial restriction should behave as they do today.

The drop list makes a promise that it does not always keep. For a loc 1 entry, the present code asks only Util.EnterAbleStageCheck whether the stage can be entered. If the answer is true, the item gets SetData with true and a click bound to MapSimpleClicked. The handler then opens with a test on com.DungeonInfoData.Type and does its work only when that equals GAME_MODE.TOWER. Any other mode falls through and nothing happens.

So two places hold two different ideas of what clickable means. The setup side thinks that being allowed to enter is enough, while the click side also wants a tower. The gap between them is exactly the set of enterable stages in some other mode. Those look available, accept the tap, and do nothing with it. That is the cause I want to remove, rather than a symptom in either place alone.

Take a stage for which EnterAbleStageCheck returns true and whose dungeon is not a tower. Under the present lines it gets SetData with true, its UIEventTrigger receives a delegate, and a tap runs MapSimpleClicked, which compares the type, finds no match and returns. Under the new lines it gets SetData with true, then the tower test fails, so it gets SetData with false and no delegate is registered. What it shows and what it does now agree.

Now take an enterable tower stage on an item that has a trigger. Today it gets SetData with true once and one delegate with the MapSimple component as its argument. Afterwards it gets the same single call and the same delegate, because both the tower test and the registration succeed. A stage that fails the entry check gets SetData with false once, and no click, both before and after.

The lucky box branch has a smaller form of the same fault. It calls SetData with LuckyGoods and true, then looks for a UIEventTrigger, and if there is none it silently skips the registration. The item remains set up as available with no way to open UI_PANEL.LUCKY_BOX_PANEL. The stage branch already handles a missing trigger by calling SetData again with false, so the goods branch should follow the same rule.

I considered making the other modes respond instead, by opening the team setup panel with whatever mode the dungeon has. The handler gives no support for that. It prepares a tower attribute from the daily stage data and passes GAME_MODE.TOWER to the panel explicitly, so another mode probably needs its own selection data. Guessing at that could send a player into a half-prepared screen, which is worse than an honest entry that cannot be tapped.

Dropping the other stages from the list would also be wrong. The view tells the player where the stone can be found, and that information is useful even when the entry cannot be opened from here. Keeping the item and setting it up with false preserves the information. The cost is that an open stage of another mode looks the same as one the player cannot enter yet, and I accept that because this view offers no action for either.

The tower condition must not live in two copies, or the same disagreement can come back. I put it in a small method, HasStageAction, which both the setup and MapSimpleClicked ask. If someone later teaches the handler about a second mode, the place that decides what gets a click is the one they have to touch. The handler keeps its own check, so a direct call with another kind of stage still does nothing.

Order matters in the stage setup. The dungeon is read from the MapSimple component, and it is probably SetData that fills DungeonInfoData, since the handler relies on it after nothing but this setup. I therefore call SetData first and test the type afterwards. This still has to be checked in MapSimple: if the dungeon were assigned later, for instance in a Start method, the test would come too early and fail on an empty value.

Setting an item up with true and then again with false is not a new pattern, because the missing-trigger fallback for stages does precisely that. I keep that direction rather than starting with false and upgrading to true, which the present code never does. If the second SetData call left some trace of the first, the existing fallback would already suffer from it. Even so, it now runs for more items, so it deserves a look on screen.

Registration itself moves into AddItemClick, which returns false when the item has no UIEventTrigger. Both kinds of entry then read the same way: set up, try to attach the click, and fall back to false if that fails. The old test of MapSimplehCom against null in those conditions goes away. It protected nothing, because MaterialSoulStone is assigned through the same reference just before, and a missing component would already have thrown there.

The delegate for stages is still bound by the method name MapSimpleClicked with the component in parameters[0], so that name must stay as it is and the method stays public. The tutorial check inside the handler also stays. A tower tap can therefore still be held back while the tutorial disallows HEROTOWER_BUTTON, but that is a temporary refusal of a real action, not an entry with no action at all, so the tower item should continue to look available.

For callers nothing changes in shape. RecommendComboPanel fetches this component and calls SetData with the character property and the character, and that signature and its meaning are untouched. What differs is only how certain items in the list come out. The comments at the top of the class and on the loc 2 case describe the old rule, so they need to state the new one.

A test should pin down the combinations rather than the helpers. An enterable tower stage with a trigger ends with true and one click. An enterable stage of another mode ends with false and an empty onClick list, yet remains in the grid. A stage that fails the entry check ends with false. A goods entry ends with true and opens the lucky box when a trigger exists, and ends with false when it does not. Calling MapSimpleClicked directly for another mode should still open no panel.

@@ -1,9 +1,11 @@
 /*
  * Fills the soul stone search view for one character: a colored name, a progress bar toward the
  * next grade's soul stone count, and a grid of places the stone drops. Each drop entry with loc 1
- * becomes a stage item, clickable through MapSimpleClicked when the stage can be entered. Each
- * entry with loc 2 becomes a goods item that opens the lucky box panel. MapSimpleClicked acts only
- * for tower stages; it stores the selection in the game data and then opens the team setup panel.
+ * becomes a stage item, clickable through MapSimpleClicked when the stage can be entered and its
+ * dungeon is a tower; every other stage item is set up as not enterable. Each entry with loc 2
+ * becomes a goods item that opens the lucky box panel. An item that cannot receive a click is never
+ * set up as available. MapSimpleClicked acts only for tower stages; it stores the selection in the
+ * game data and then opens the team setup panel.
  */
 using System;
 using LD;
@@ -72,41 +74,13 @@
                             MapSimpleObj.name = (1000 + MapSimpleID).ToString();
                             MapSimple MapSimplehCom = MapSimpleObj.GetComponent<MapSimple>();
                             MapSimplehCom.MaterialSoulStone = TableManager.GetSoulStone(this.CharInfo.charGrp);
-                            // Enterable stages are set up with true and wired to MapSimpleClicked;
-                            // others are set up with false and get no click handler.
-                            if (Util.EnterAbleStageCheck(StageInfo) == true)
-                            {
-                                MapSimplehCom.SetData(StageInfo, (ATTRIBUTE)this.CharData.Attribute, true);
-
-                                UIEventTrigger EventTrigger = MapSimpleObj.GetComponent<UIEventTrigger>();
-                                if (null != EventTrigger && null != MapSimplehCom)
-                                {
-                                    EventDelegate MapSimpleClickedCallback = new EventDelegate();
-                                    // The handler is bound by method name, so renaming
-                                    // MapSimpleClicked breaks the click; the MapSimple component
-                                    // is passed as its single argument.
-                                    MapSimpleClickedCallback.Set(this, "MapSimpleClicked");
-                                    EventDelegate.Parameter param = new EventDelegate.Parameter(MapSimplehCom, string.Empty);
-                                    MapSimpleClickedCallback.parameters[0] = param;
-                                    EventTrigger.onClick.Add(MapSimpleClickedCallback);
-                                }
-                                else
-                                {
-                                    // Without a trigger the stage is set up again with false,
-                                    // since it cannot be clicked.
-                                    MapSimplehCom.SetData(StageInfo, (ATTRIBUTE)this.CharData.Attribute, false);
-                                }
-                            }
-                            else
-                            {
-                                MapSimplehCom.SetData(StageInfo, (ATTRIBUTE)this.CharData.Attribute, false);
-                            }
+                            this.SetStageItem(MapSimplehCom, StageInfo);
                         }
 
                         break;
                     case 2:
                         // For loc 2, idx is a goods index, and the item opens the lucky box panel
-                        // on click.
+                        // on click; without a trigger it is set up as not available.
                         RowDataContainer.Goods.DataSegment LuckyGoods = TableManager.GetGoodsByIndex((int)item.idx);
                         if (LuckyGoods != null)
                         {
@@ -116,14 +90,13 @@
                             MapSimplehCom.MaterialSoulStone = TableManager.GetSoulStone(this.CharInfo.charGrp);
                             MapSimplehCom.SetData(LuckyGoods, true);
 
-                            UIEventTrigger EventTrigger = MapSimpleObj.GetComponent<UIEventTrigger>();
-                            if (null != EventTrigger && null != MapSimplehCom)
+                            EventDelegate LuckyBoxCallback = new EventDelegate(() =>
+                                {
+                                    Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.LUCKY_BOX_PANEL);
+                                });
+                            if (this.AddItemClick(MapSimplehCom, LuckyBoxCallback) == false)
                             {
-                                EventDelegate MapSimpleClickedCallback = new EventDelegate(() =>
-                                    {
-                                        Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.LUCKY_BOX_PANEL);
-                                    });
-                                EventTrigger.onClick.Add(MapSimpleClickedCallback);
+                                MapSimplehCom.SetData(LuckyGoods, false);
                             }
                         }
 
@@ -146,8 +119,8 @@
 
     public void MapSimpleClicked(MapSimple com)
     {
-        // Only tower dungeons respond; a click in any other mode does nothing.
-        if (com.DungeonInfoData.Type == GAME_MODE.TOWER)
+        // SetStageItem asks the same question before it adds the click, so the two always agree.
+        if (this.HasStageAction(com) == true)
         {
             // Stops here while the tutorial does not yet allow the hero tower button.
             if (Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.HEROTOWER_BUTTON, true) == false)
@@ -165,4 +138,47 @@
             Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.STAGE_ENTER_TEAM_SET_PANEL, GAME_MODE.TOWER);
         }
     }
+
+    // Only tower dungeons have something to open from this view.
+    private bool HasStageAction(MapSimple com)
+    {
+        return com.DungeonInfoData.Type == GAME_MODE.TOWER;
+    }
+
+    // Sets up a stage item as enterable only when a click on it leads somewhere.
+    private void SetStageItem(MapSimple item, RowDataContainer.StageInfo.DataSegment stageInfo)
+    {
+        ATTRIBUTE StageAttribute = (ATTRIBUTE)this.CharData.Attribute;
+        bool CanEnter = Util.EnterAbleStageCheck(stageInfo);
+        // The dungeon is read from the item below, so the item is set up first.
+        item.SetData(stageInfo, StageAttribute, CanEnter);
+        if (CanEnter == false)
+        {
+            return;
+        }
+
+        // The handler is bound by method name, so renaming MapSimpleClicked breaks the click; the
+        // MapSimple component is passed as its single argument.
+        EventDelegate MapSimpleClickedCallback = new EventDelegate();
+        MapSimpleClickedCallback.Set(this, "MapSimpleClicked");
+        MapSimpleClickedCallback.parameters[0] = new EventDelegate.Parameter(item, string.Empty);
+
+        // A stage with no action or no trigger is set up again with false.
+        if (this.HasStageAction(item) == false || this.AddItemClick(item, MapSimpleClickedCallback) == false)
+        {
+            item.SetData(stageInfo, StageAttribute, false);
+        }
+    }
+
+    // Returns false when the item has no trigger and so cannot be clicked.
+    private bool AddItemClick(MapSimple item, EventDelegate callback)
+    {
+        UIEventTrigger EventTrigger = item.GetComponent<UIEventTrigger>();
+        if (null == EventTrigger)
+        {
+            return false;
+        }
+        EventTrigger.onClick.Add(callback);
+        return true;
+    }
 }
